Every report test runs over February 2001 and ends the range at the last second of the month. Nothing checks that this boundary actually holds. The fixture has no discharge late on 28 February, none exactly at midnight on 1 March and none on 31 January, and no report is ever run for another month. A report that cut off the last day, or that let 1 March or 31 January in, would still pass. The month edges need pinning down both through the data layer and through the report form's date pickers.

The shared fixture in ReportData inserts three patients and four visits in three departments. Apart from TE0003's first visit, every discharge lands well inside February 2001. That visit starts on 20 January and ends at 12:00 on 1 February, so it is the only row anywhere near a month edge. The helper fill always puts m_dtStart into START_DATETIME and m_dtStart.AddMonths(1).AddSeconds(-1) into END_DATETIME. Its comment explains carefully that the whole last day is included and 1 March is not, but no test relies on either half of that sentence.

So the boundary is described and not enforced. If a report's SQL compared DISCHARGE_DATE_TIME with the end date truncated to a date, every February row in the fixture would survive and every theory case would still pass. The same is true if it used an inclusive comparison against midnight of the following day. The fixture has nothing at 23:30 on 28 February to lose and nothing at 00:00 on 1 March to gain wrongly. The form test for AP0107 does probe the "终止日期含当天" rule, but only for an operation time. It does not cover discharges.

My plan is to add boundary patients in a department of their own, so the existing counts keyed on 测试内科, 测试外科 and 测试医生甲 stay as they are. A fourth department TE04, 测试边界科, is clinical, inpatient and internal like TE01. Three new patients are discharged from it, all as 死亡 and all under a new doctor, 测试医生丙. TE0004 is admitted at 22:00 on 20 February and discharged at 23:30 on 28 February, which lies inside February. TE0005 is admitted at 00:00 on 22 February and discharged at exactly 00:00 on 1 March, the first instant after the range. TE0006 is admitted at 08:00 on 25 January and discharged at 23:59 on 31 January, just before the range starts. Each gets a FINAL_CHIEF_DIAGNOSIS row, because other visits in the fixture all have one and a report that joins on it would otherwise drop them for the wrong reason.

I picked the times so that the stay lengths come out the same whether the reports count calendar dates or whole elapsed days. The existing cases already rule out rounding up: TE0001 runs from 08:00 on 1 February to 10:00 on 10 February and the expected value is 9, not 10. TE0004 spans 8 days and 1.5 hours, giving 8 either way. TE0005 spans exactly 7 days, from 22 February to 1 March in a 28-day February. TE0006 spans 6 days, 15 hours and 59 minutes, giving 6 either way. If I had admitted TE0005 at 08:00, floor and date difference would disagree, and the test would pin something it is not meant to pin.

All three are deaths because AP0108 is described as the 死亡病例住院天数 report. That makes it a per-patient list where each boundary patient either appears with a day count or does not appear. AP0119, 医师出院人数, gives a per-doctor count. Putting all three under 测试医生丙 means any leak across a boundary shows up as a 2 instead of a 1. None of them has EMER_TREAT_TIMES above zero, a quality grade, a paper-record date or a quality-control doctor. That keeps them out of the rescue, late-submission and reviewer reports, whose existing keys I do not want to disturb.

To run a report for another month, fill gains an overload that takes the start date. The two-argument form delegates to it with m_dtStart, so every existing theory case behaves exactly as before. The new form builds the same hashtable with dtStart and dtStart.AddMonths(1).AddSeconds(-1). The worked-example comment moves with it and now says it is the February case. I considered making the whole range a parameter instead. That would let a test pass a range the query dialog never produces, and the comment's point is that the range is always a whole month.

I also pull the row-matching expression out of ReportComputesItsCell into a small rowsWith helper. The new theories match rows by key in exactly the same way, so the lookup should live in one place. The existing theory keeps its Assert.Single and Assert.Equal unchanged.

The first new theory, ReportPutsEachDischargeInItsOwnMonth, takes a month number and expects exactly one row for a key, just as the existing theory does. For AP0108, January gives TE0006 with 6 days, February gives TE0004 with 8, and March gives TE0005 with 7. For AP0119, 测试医生丙 shows 1 in each of January, February and March. Take February with AP0108 as a worked example. The range is 2001-02-01 00:00:00 to 2001-02-28 23:59:59. TE0004's 23:30 discharge falls inside it, and the report should give one TE0004 row whose column 9 reads "8". Under a date-truncated end bound, the same call would give zero rows and Assert.Single would fail.

The second new theory, ReportLeavesOutDischargesOfOtherMonths, uses Assert.DoesNotContain with a predicate over the rows. In February, neither TE0005 nor TE0006 may appear in AP0108. In March, TE0004 may not appear. In January, TE0002, whose death on 20 February is part of the original fixture, may not appear either. Take March with AP0108 as a second worked example. The range is 2001-03-01 00:00:00 to 2001-03-31 23:59:59, so TE0004's discharge at 23:30 on 28 February is before the start and must not be listed. TE0005's discharge at exactly midnight on 1 March is the first instant of the range and must be listed.

The form path deserves a check of its own, because there the end date comes from a DateTimePicker set to a calendar day rather than from fill. The AP0107 test shows the pattern: set dtpStart and dtpEnd inside a BeginInvoke, click btnSelect, then click btnOK. I add a fact that opens AP0108 the same way with dtpEnd on 28 February. It then asserts that the grid has two rows, one showing TE0002 and one showing TE0004, and none showing TE0005. AP0108 takes a null condition in the theory, so it probably has no department dialog, and I give show only the one answer. To find a key in a grid row I add a helper that compares Convert.ToString of each cell value. That maps null and DBNull to "", matching the DBNull rule the existing theory documents for DataRow cells.

Adding rows to a shared fixture always risks breaking an existing Assert.Single. I went through the keys. 测试内科, 测试外科, 测试检验科, 测试医生甲, 测试医生乙, 测试质控员, the TE0001 to TE0003 ids, the patient names and the error names are all untouched by the new rows, because the new rows carry their own department, doctor, names and diagnosis. AP0102 now has one more department to list, but its key is 测试检验科, which still appears once. AP0116 keys on TE0003, and TE0006's January discharge is not in February. AP0120 runs for all departments but keys on TE0001.

Cleanup needs nothing new. Dispose already deletes DEPT_DICT rows with codes like 'TE%' and every patient table's rows with ids like 'TE%', so TE04 and TE0004 to TE0006 go with the rest. The constructor's own call to Dispose still clears leftovers from an interrupted run.

The ReportData summary claims everything lies in February 2001, and that stops being true. I mend it to mention the boundary department and its three deaths on either side of the February edges. The class-level note that no test may change the shared rows still holds, since the new tests only read.

What the tests pin down is clear. The last day of a month is included up to its last second, the first instant of the next month belongs to that month, and the last minute of the previous month belongs to the previous month. All of this holds both for the parameter set fill hands to the data layer and for a range chosen through the report form's pickers.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// 报表测试共用数据（前缀TE，2001年2月）：内科两份归档病历（甲级95分超期、丙级60分死亡），外科一名两次住院的手术患者，
-    /// 终末评分、护理和医师缺陷、环节质控缺陷与发送、迟写病历和开放申请；结束时删除
+    /// 终末评分、护理和医师缺陷、环节质控缺陷与发送、迟写病历和开放申请；
+    /// 另有测试边界科三名死亡患者，分别于2月28日23:30、3月1日0时和1月31日23:59出院，用于检验月份边界；结束时删除
     /// </summary>
     public class ReportData : IDisposable
     {
@@ -23,18 +24,24 @@
             Dispose();
             DALUse.ExecuteSql(@"
 insert into DEPT_DICT (DEPT_CODE,DEPT_NAME,INPUT_CODE,DISPLAY_ORDER,OUTP_OR_INP,DEPT_EMR,INTERNAL_OR_SERGERY) values
- ('TE01','测试内科','TENK',901,1,1,'0'),('TE02','测试外科','TEWK',902,1,1,'1'),('TE03','测试检验科','TEJY',903,2,0,null);
+ ('TE01','测试内科','TENK',901,1,1,'0'),('TE02','测试外科','TEWK',902,1,1,'1'),('TE03','测试检验科','TEJY',903,2,0,null),
+ ('TE04','测试边界科','TEBJ',904,1,1,'0');
 insert into USERS (USER_ID,USER_NAME,USER_DEPT) values ('TE01','测试医生甲','TE01'),('TE02','测试质控员','TE01');
 insert into PAT_MASTER_INDEX (PATIENT_ID,INP_NO,NAME,SEX,DATE_OF_BIRTH) values
- ('TE0001','TE0001','测试甲','男','1961-02-10'),('TE0002','TE0002','测试乙','女','1980-05-01'),('TE0003','TE0003','测试丙','男','1970-01-01');
+ ('TE0001','TE0001','测试甲','男','1961-02-10'),('TE0002','TE0002','测试乙','女','1980-05-01'),('TE0003','TE0003','测试丙','男','1970-01-01'),
+ ('TE0004','TE0004','测试丁','男','1950-03-01'),('TE0005','TE0005','测试戊','女','1955-06-01'),('TE0006','TE0006','测试己','男','1960-01-01');
 insert into PAT_VISIT (PATIENT_ID,VISIT_ID,ADMISSION_DATE_TIME,DISCHARGE_DATE_TIME,DEPT_ADMISSION_TO,DEPT_DISCHARGE_FROM,DISCHARGE_DISPOSITION,
  DOCTOR_IN_CHARGE,DOCTOR_OF_CONTROL_QUALITY,TOTAL_PAYMENTS,AUTOPSY_INDICATOR,EMER_TREAT_TIMES,MR_QUALITY,MR_SCORE,MRQC_DOCT_ID,MRQC_DOCT_DATE_TIME,
  PAPER_MR_RECEIVE_DATE,PAPER_MR_OFFSET_DAYS) values
  ('TE0001',1,'2001-02-01 08:00','2001-02-10 10:00','TE01','TE01','正常','测试医生甲','测试质控员',1250.50,0,2,'甲',95,'TE02','2001-02-16','2001-02-15',5),
  ('TE0002',1,'2001-02-03 09:00','2001-02-20 10:00','TE01','TE01','死亡','测试医生甲',null,null,1,0,'丙',60,'TE02','2001-02-23','2001-02-22',2),
  ('TE0003',1,'2001-01-20 08:00','2001-02-01 12:00','TE02','TE02','正常','测试医生乙',null,null,0,0,null,null,null,null,null,null),
- ('TE0003',2,'2001-02-05 08:00','2001-02-14 10:00','TE02','TE02','正常','测试医生乙',null,800,0,0,'乙',88,null,null,'2001-02-18',4);
-insert into FINAL_CHIEF_DIAGNOSIS values ('TE0001',1,'测试肺炎','好转'),('TE0002',1,'测试心衰','死亡'),('TE0003',1,'测试旧诊断','治愈'),('TE0003',2,'测试阑尾炎','治愈');
+ ('TE0003',2,'2001-02-05 08:00','2001-02-14 10:00','TE02','TE02','正常','测试医生乙',null,800,0,0,'乙',88,null,null,'2001-02-18',4),
+ ('TE0004',1,'2001-02-20 22:00','2001-02-28 23:30','TE04','TE04','死亡','测试医生丙',null,null,0,0,null,null,null,null,null,null),
+ ('TE0005',1,'2001-02-22 00:00','2001-03-01 00:00','TE04','TE04','死亡','测试医生丙',null,null,0,0,null,null,null,null,null,null),
+ ('TE0006',1,'2001-01-25 08:00','2001-01-31 23:59','TE04','TE04','死亡','测试医生丙',null,null,0,0,null,null,null,null,null,null);
+insert into FINAL_CHIEF_DIAGNOSIS values ('TE0001',1,'测试肺炎','好转'),('TE0002',1,'测试心衰','死亡'),('TE0003',1,'测试旧诊断','治愈'),('TE0003',2,'测试阑尾炎','治愈'),
+ ('TE0004',1,'测试脑梗','死亡'),('TE0005',1,'测试脑梗','死亡'),('TE0006',1,'测试脑梗','死亡');
 insert into DIAGNOSIS values ('TE0001',1,'3',1,'测试肺炎','好转');
 insert into DIAGNOSTIC_CATEGORY values ('TE0001',1,'3',1,'TE.01');
 insert into EMR_DISEASE_QUALITY_STD (SERIAL_NO,NAME) values (9901,'测试单病种');
@@ -76,15 +83,27 @@
     {
         private static readonly DateTime m_dtStart = new DateTime(2001, 2, 1);
 
+        /// <summary>文本等于strKey的格所在的行；DBNull格按""比较</summary>
+        private static DataRow[] rowsWith(DataTable dt, string strKey)
+        {
+            return dt.Rows.Cast<DataRow>().Where(r => r.ItemArray.Any(o => o.ToString() == strKey)).ToArray();
+        }
+
         /// <summary>按查询条件对话框写入的参数集生成报表（2001年2月）</summary>
         private static DataTable fill(string strCode, string strCondition)
         {
+            return fill(strCode, strCondition, m_dtStart);
+        }
+
+        /// <summary>按查询条件对话框写入的参数集生成dtStart起整月的报表</summary>
+        private static DataTable fill(string strCode, string strCondition, DateTime dtStart)
+        {
             Hashtable ht = new Hashtable();
             ht["REPORT_CODE"] = strCode;
-            ht["START_DATETIME"] = m_dtStart;
-            // Worked example: AddMonths(1) gives 1 March at 00:00, and minus one second gives the
-            // last second of February. The whole last day is included and 1 March is not.
-            ht["END_DATETIME"] = m_dtStart.AddMonths(1).AddSeconds(-1);
+            ht["START_DATETIME"] = dtStart;
+            // Worked example for February: AddMonths(1) gives 1 March at 00:00, and minus one second
+            // gives the last second of February. The whole last day is included and 1 March is not.
+            ht["END_DATETIME"] = dtStart.AddMonths(1).AddSeconds(-1);
             // Both keys get the same value. null and "" are passed through as they are; the AP0120
             // case uses "" to mean all departments.
             ht["CONDITION_CODE"] = ht["CONDITION_NAME"] = strCondition;
@@ -131,9 +150,45 @@
             // The row is the one with a cell whose text equals strKey, and Assert.Single requires
             // exactly one such row. A key that shows in two rows fails the test. DBNull cells
             // compare as "".
-            DataRow[] rows = fill(strCode, strCondition).Rows.Cast<DataRow>().Where(r => r.ItemArray.Any(o => o.ToString() == strKey)).ToArray();
+            DataRow[] rows = rowsWith(fill(strCode, strCondition), strKey);
             Assert.Single(rows);
             Assert.Equal(strExpected, rows[0][nCol].ToString());
+        }
+
+        /// <summary>
+        /// Each boundary death of 测试边界科 shows up once in the month of its discharge. The day
+        /// counts agree whether whole days or calendar dates are counted: 25 Jan 08:00 to 31 Jan
+        /// 23:59 is 6, 20 Feb 22:00 to 28 Feb 23:30 is 8, and 22 Feb 00:00 to 1 Mar 00:00 is 7.
+        /// </summary>
+        [Theory]
+        [InlineData("AP0108", 1, "TE0006", 9, "6")]             // 1月31日23:59出院仍在1月
+        [InlineData("AP0108", 2, "TE0004", 9, "8")]             // 2月28日23:30出院仍在2月
+        [InlineData("AP0108", 3, "TE0005", 9, "7")]             // 3月1日0时出院归3月
+        [InlineData("AP0119", 1, "测试医生丙", 3, "1")]
+        [InlineData("AP0119", 2, "测试医生丙", 3, "1")]          // 三人中只有TE0004在2月出院
+        [InlineData("AP0119", 3, "测试医生丙", 3, "1")]
+        public void ReportPutsEachDischargeInItsOwnMonth(string strCode, int nMonth, string strKey, int nCol, string strExpected)
+        {
+            DataRow[] rows = rowsWith(fill(strCode, null, new DateTime(2001, nMonth, 1)), strKey);
+            Assert.Single(rows);
+            Assert.Equal(strExpected, rows[0][nCol].ToString());
+        }
+
+        [Theory]
+        [InlineData("AP0108", 2, "TE0005")]                     // 3月1日0时出院，不在2月
+        [InlineData("AP0108", 2, "TE0006")]                     // 1月31日出院，不在2月
+        [InlineData("AP0108", 3, "TE0004")]                     // 2月28日出院，不在3月
+        [InlineData("AP0108", 1, "TE0002")]                     // 2月20日出院，不在1月
+        public void ReportLeavesOutDischargesOfOtherMonths(string strCode, int nMonth, string strKey)
+        {
+            DataTable dt = fill(strCode, null, new DateTime(2001, nMonth, 1));
+            Assert.DoesNotContain(dt.Rows.Cast<DataRow>(), r => r.ItemArray.Any(o => o.ToString() == strKey));
+        }
+
+        /// <summary>表格行中是否有文本等于strKey的格；null和DBNull按""比较</summary>
+        private static bool showsKey(DataGridViewRow row, string strKey)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == strKey);
         }
 
         private static frmEmrSysReport newReport(string strCode)
@@ -184,6 +239,26 @@
         }
 
         [Fact]
+        public void ReportFormEndingOnTheLastDayKeepsItsLateEveningDeath()
+        {
+            frmEmrSysReport frm = show(newReport("AP0108"), f => f.BeginInvoke(new Action(() =>
+            {
+                Modal.Field<DateTimePicker>(f, "dtpStart").Value = m_dtStart;
+                Modal.Field<DateTimePicker>(f, "dtpEnd").Value = new DateTime(2001, 2, 28);  // 2月28日23:30出院：终止日期含当天
+                Modal.Field<Button>(f, "btnSelect").PerformClick();
+                Modal.Field<Button>(f, "btnOK").PerformClick();
+            })));
+            DataGridView dgv = Modal.Field<DataGridView>(frm, "dgvReport");
+            // The February deaths are TE0002 and TE0004. TE0005 died at 00:00 on 1 March, after the
+            // range, and TE0006 on 31 January, before it.
+            Assert.Equal(2, dgv.Rows.Count);
+            Assert.Contains(dgv.Rows.Cast<DataGridViewRow>(), r => showsKey(r, "TE0002"));
+            Assert.Contains(dgv.Rows.Cast<DataGridViewRow>(), r => showsKey(r, "TE0004"));
+            Assert.DoesNotContain(dgv.Rows.Cast<DataGridViewRow>(), r => showsKey(r, "TE0005"));
+            frm.Close();
+        }
+
+        [Fact]
         public void CancellingTheConditionDialogClosesTheReport()
         {
             // Cancelling disposes the report before any data is bound to the grid.
